Activate, Renew, Reset, LoadSubscriptionInfo and the client-info calls report their outcome as a bare int. The only way to find out what a value like 20013 or 374 means is to look it up by hand in the two error enums. Code that receives such a result, for example a service that awaits LoadSubscriptionInfo, has no ready way to show it as text. We want one shared way to turn any of these result ints into the qualified enum member name plus the number, falling back to just the number when neither enum defines it. This should work without extra upkeep when new error codes are added.

The file defines two error enums that share one integer space on purpose. SubscriptionServiceErrors holds scattered codes between 326 and 1739, and CRSSubscriptionErrors runs in sequence from 20001 to 20058. The doc comments say outright that the split lets both sets share one int return value. The IActivation summary also says the result-returning members hand back a plain int that callers compare with these enums. So the contract is numeric, and nothing in the file turns such a number back into something a person can read.

That leaves a gap for anyone who has to report a result. The graphic service, for instance, awaits currentActivation.LoadSubscriptionInfo() into an errorResult int. If that value ends up in a message, it shows up as a raw number. Each place that wants a name would have to cast the int to one enum or the other. It would also have to know which range applies, and cope with values that belong to neither. Casting an int to an enum in C# never fails, so a careless cast of 20013 to SubscriptionServiceErrors just prints "20013" and looks like an answer.

I want a small static helper next to the interface that does the lookup once. It offers a TryGetErrorName(int, out string) that checks SubscriptionServiceErrors first and CRSSubscriptionErrors second. It uses Enum.IsDefined, so a member name is only produced for a value an enum really declares. On a match it returns a name qualified with the enum's own name via nameof. It also offers a Describe(int) that formats the match as "Name (code)" or falls back to code.ToString().

Putting this on IActivation itself would look natural, since the interface already carries IsSubscriptionServiceError and IsRetryError. But adding a member there forces every implementation to change, and the lookup depends only on the enums in this file, not on any instance state. A static class needs no instance and leaves IActivation untouched, so existing implementations and callers compile as they do today. I also rule out a hard-coded range check such as 20001 to 20058. The CRSSubscriptionErrors comment tells maintainers to keep appending after the highest value, and a fixed upper bound would silently go stale. Enum.IsDefined picks up new members on its own.

The ordering between the two enums does not matter for correctness, because the ranges are disjoint, as both summaries state. For the same reason, a value never matches both. The three LICENSECODE_IN_USE members keep distinct values, so each resolves to its own name. Zero is declared by neither error enum, so it falls through to the plain number. That fits, because the file never says what value means success, and the helper should not invent one. Enum.IsDefined with an int argument on an int-backed enum is well defined, so there is no boxing-type mismatch to worry about.

For examples: today an errorResult of 20013 can only be shown as "20013". With the helper, Describe(20013) gives "CRSSubscriptionErrors.AS_ACT_INVALID_SOURCE (20013)", and Describe(374) gives "SubscriptionServiceErrors.LICENSECODE_IN_USE (374)". Describe(375) gives "SubscriptionServiceErrors.LICENSECODE_IN_USE2 (375)", not the first member's name. Describe(99999) and Describe(0) give "99999" and "0". TryGetErrorName returns false with a null name for those last two.

Besides the new class, three comments need a sentence each so they stay true and point at the helper. The SubscriptionServiceErrors summary gets a note that the helper can search both enums without ambiguity. The CRSSubscriptionErrors summary gets a note that new members need no change to the helper. The IActivation summary gets a note that the plain int can be turned into a name through it. No enum value, interface member, default or existing behaviour changes.

A test should pin down one code from each enum, including a LICENSECODE_IN_USE variant to prove distinct names. It should check the first and last CRSSubscriptionErrors values, 20001 and 20058, and a value just past the end, 20059, which must fall back to the number. It should check zero and a negative number, which both fall back. It should also confirm that TryGetErrorName reports false and null for unknown codes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Every member has an explicit value and the values are not contiguous, so members can be
     /// added or reordered without shifting other codes. All values here are far below 20001, so
-    /// they never collide with CRSSubscriptionErrors.
+    /// they never collide with CRSSubscriptionErrors, and ActivationResultCodes can look a returned
+    /// int up in both enums without ambiguity.
     /// </summary>
     public enum SubscriptionServiceErrors
     {
@@ -39,7 +40,8 @@
     /// <summary>
     /// These codes run in sequence from 20001, a range kept apart from SubscriptionServiceErrors so
     /// both sets can share one int return value. A new member should continue after the highest
-    /// value, 20058.
+    /// value, 20058. ActivationResultCodes finds members by value, so it needs no change when a new
+    /// member is added.
     /// </summary>
     public enum CRSSubscriptionErrors
     {
@@ -305,7 +307,7 @@
     /// <summary>
     /// Activate, Renew, Reset, LoadSubscriptionInfo and the client-info calls report their outcome
     /// as a plain int rather than an enum. Callers compare that int with the values in the enums
-    /// above.
+    /// above, and ActivationResultCodes.Describe turns it into a member name for messages.
     /// </summary>
     public interface IActivation
     {
@@ -349,4 +351,42 @@
         bool ValidLicenseCode(string licenseCodeToValidate);
         bool WillEndWithin30Days();
     }
+
+    /// <summary>
+    /// Turns the int returned by Activate, Renew, Reset, LoadSubscriptionInfo and the client-info
+    /// calls into a readable name. The two error enums use separate ranges, so a value matches at
+    /// most one of them.
+    /// </summary>
+    public static class ActivationResultCodes
+    {
+        /// <summary>
+        /// Looks the code up in SubscriptionServiceErrors and then in CRSSubscriptionErrors and
+        /// returns the qualified member name, for example "CRSSubscriptionErrors.AS_ACT_INVALID_SOURCE".
+        /// Returns false and a null name when neither enum defines the code.
+        /// </summary>
+        public static bool TryGetErrorName(int code, out string name)
+        {
+            if (Enum.IsDefined(typeof(SubscriptionServiceErrors), code))
+            {
+                name = nameof(SubscriptionServiceErrors) + "." + ((SubscriptionServiceErrors)code).ToString();
+                return true;
+            }
+            if (Enum.IsDefined(typeof(CRSSubscriptionErrors), code))
+            {
+                name = nameof(CRSSubscriptionErrors) + "." + ((CRSSubscriptionErrors)code).ToString();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the qualified name followed by the code in parentheses, or just the code when
+        /// neither enum defines it, so any result can go straight into a message.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return TryGetErrorName(code, out string name) ? name + " (" + code + ")" : code.ToString();
+        }
+    }
 }
